Starting a game first checks three hard stops: the emulator is already running, the image file is gone, or no emulator is installed. Each check repeats the same "show an alert and give up" step, so the rules are buried in dialog code. The conditions should read as one ordered list, with the alert shown in a single place. The behaviour the user sees must stay exactly the same.

`CanStartAsync` mixes two concerns. Its first three checks decide whether a start is impossible, and each one immediately does `return await RefuseAsync(title, message)`. `RefuseAsync` shows an alert through `Dialogs.AlertAsync` and returns false. The confirmations that follow, for a non-XISO image and for missing system files, are a different kind of check: they ask and may go ahead. So the hard stops and the "ask first" steps are hard to tell apart. Adding a fourth refusal means copying the alert-and-return dance again, and `RefuseAsync` exists only to make that dance fit on one line.

I want the refusal rules to be a plain function of the current state. It returns either the title and message to show or nothing, and `CanStartAsync` shows the alert once. A nullable tuple `(string Title, string Message)?` fits this well. The method `RefusalFor` returns the first matching reason in the existing order: running, file missing, not installed. Otherwise it returns null. It cannot be static because it reads the captured `runner` and `installer`. With the single call site, `RefuseAsync` has no purpose left, so it goes.

I considered folding the two confirmations into the same shape, as a list of prompts. They differ, though. The second one builds its message from `config.MissingSystemFiles()`, and its condition depends on the result, so a shared table would add indirection without removing real duplication. The comment saying refusals come before confirmations stays true: `RefusalFor` runs first and `CanStartAsync` returns false before any `AskAsync` when it yields a reason.

Behaviour must not change. The checks keep their order, and only the first match is reported. The `Loc.T` keys and arguments are identical, including `game.FilePath` in the not-found message. `File.Exists` and `InstalledVersion()` are still called only when the earlier checks pass, because each `if` returns early. An exception from any of them still propagates into the `catch` in `PlayAsync` and becomes the "Play.Failed" alert. Callers only use `PlayAsync`, and its signature is untouched. The test helper builds `GamePlayer` through the same primary constructor, which does not change either.

Take an emulator that is already running and a game whose file was deleted. Today `runner.IsRunning` is true, so the "Play.RunningTitle" alert appears and `CanStartAsync` returns false without touching the file system. Afterwards, `RefusalFor` returns the running pair at its first `if`, the same alert is shown, and false is returned. Now take an installed emulator, a present XISO file and no missing system files. `RefusalFor` returns null, and neither confirmation fires. `CanStartAsync` returns true as before. A test should pin down that order of precedence and that a clean state reaches the runner without any dialog.

@@ -40,14 +40,11 @@
 
     async Task<bool> CanStartAsync(XboxMetaData game)
     {
-        if (runner.IsRunning)
-            return await RefuseAsync(Loc.T("Play.RunningTitle"), Loc.T("Play.RunningMessage"));
-
-        if (!File.Exists(game.FilePath))
-            return await RefuseAsync(Loc.T("Play.NotFoundTitle"), Loc.T("Play.NotFoundMessage", game.FilePath));
-
-        if (installer.InstalledVersion() is null)
-            return await RefuseAsync(Loc.T("Emulator.NotInstalled"), Loc.T("Play.InstallFirst"));
+        if (RefusalFor(game) is { } refusal)
+        {
+            await Dialogs.AlertAsync(refusal.Title, refusal.Message);
+            return false;
+        }
 
         // Cancelling either confirmation stops the start, and the checks run in this order, so a
         // refusal comes first.
@@ -60,10 +57,19 @@
             Loc.T("Play.MissingMessage", string.Join(", ", missing)));
     }
 
-    static async Task<bool> RefuseAsync(string title, string message)
+    /// <summary>The first reason a start is refused outright, or null when nothing stands in the way.</summary>
+    (string Title, string Message)? RefusalFor(XboxMetaData game)
     {
-        await Dialogs.AlertAsync(title, message);
-        return false;
+        if (runner.IsRunning)
+            return (Loc.T("Play.RunningTitle"), Loc.T("Play.RunningMessage"));
+
+        if (!File.Exists(game.FilePath))
+            return (Loc.T("Play.NotFoundTitle"), Loc.T("Play.NotFoundMessage", game.FilePath));
+
+        if (installer.InstalledVersion() is null)
+            return (Loc.T("Emulator.NotInstalled"), Loc.T("Play.InstallFirst"));
+
+        return null;
     }
 
     static Task<bool> AskAsync(string title, string message)
